Creating the success flag and creating the run-again flag follow the same rule: make the file only if it is absent, clear the error flag only when the file was newly made, and log any failure. That rule is currently written out in full twice, with only the flag name differing, so a later correction could easily reach one copy and miss the other. Please have it stated once and used for both flags. Nothing the polling service or the log sees should change: same files, same conditions, same message text, same order.

NotifyServiceOfSuccessfulRun and NotifyServiceToCallAgain have bodies that match line for line apart from one token. Each builds a path from the startup directory, checks File.Exists, creates and disposes the file if it is missing, calls CleanUpErrorIfPresent inside that same branch, and passes any exception to OutputError. The only difference is whether the path ends in SuccessFilename or Filename. Even the logged text is identical.

What makes the repetition worth removing is that the block carries a decision and is more than plumbing. The error flag is cleared only when the other flag did not exist beforehand. That is a subtle condition, and it is part of what the service can observe through the files. With two copies, someone who revisits the condition has to remember that the other method holds the same one, and nothing in the code would complain if the two drifted apart.

I want one private method, CreateFlagAndClearError, that takes the flag's file name and holds the whole block, with the two notify methods each reduced to a single call. The notify methods keep their names and signatures, because they say what the program is telling the service, and that reads better at the point of use than a file operation with a constant passed in. Their callers therefore need no attention.

A narrower helper is possible, one that only creates the file and returns whether it did so, leaving the try, the catch and the clean-up call in each method. I decide against it because the clearing condition and the error handling would still be written twice, and those are the parts most likely to diverge. Going the other way, a helper with a message parameter and a switch for clearing the error could serve more kinds of flag, but a boolean argument hides the very rule I am trying to make obvious. The error flag itself is probably written by its own method, and clearing the error straight after writing it would be wrong, so I do not route it through here.

Take a startup directory of C:\Updater with no success flag in it and an error flag left from a failed run. Today NotifyServiceOfSuccessfulRun computes C:\Updater\ followed by the value of SuccessFilename, finds nothing there, creates the file and calls CleanUpErrorIfPresent. With the shared method, flagFilename holds that same value, the path comes out the same, and the same two steps run in the same order. If the run-again file already exists when NotifyServiceToCallAgain runs, File.Exists returns true today, so nothing is created and the clean-up is not called. The shared method takes the same branch, so an existing error flag is left alone by that call.

The failure path deserves the same care. If File.Create throws, for instance because the directory is read-only, the exception is caught, OutputError receives the text plus exc.Message, and the clean-up call is never reached. That holds for both flags now and afterwards. The path is built before the try in both copies, and I keep it there, so an exception from that line would still escape to the caller as it does today.

One oddity stays on purpose. The message speaks of the 'run again' flag file even when the success flag is the one that could not be created. That is misleading, but correcting it alters log text, and this work is meant to leave output alone. Having the text in a single place makes it easy to take up separately, since the flag name is at hand in the shared method.

A test should pin down four cases for each of the two flags, working on a temporary startup directory if that can be arranged: flag absent with an error flag present, flag absent without one, flag present with an error flag present, and creation refused. The third matters most, because the error flag surviving there is the behaviour a well-meaning simplification would be likeliest to break. The summary comment on the new method should state that condition plainly, so the next reader does not mistake it for an accident.

@@ -290,7 +290,45 @@
         /// </summary>
         private static void NotifyServiceOfSuccessfulRun()
         {
-            var filePath = $@"{System.Windows.Forms.Application.StartupPath}\{SuccessFilename}";
+            CreateFlagAndClearError(SuccessFilename);
+        }
+
+        /// <summary>
+        /// As with the success flag, the error flag is cleared only when the run-again flag did not
+        /// already exist.
+        /// </summary>
+        private static void NotifyServiceToCallAgain()
+        {
+            CreateFlagAndClearError(Filename);
+        }
+
+        /// <summary>
+        /// Adds the error flag without removing any other flag, so a run-again flag from an earlier
+        /// pass stays in place.
+        /// </summary>
+        private static void NotifyServiceOfError()
+        {
+            var filePath = $@"{System.Windows.Forms.Application.StartupPath}\{ErrorFilename}";
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    File.Create(filePath).Dispose();
+                }
+            }
+            catch (Exception exc)
+            {
+                OutputError("Unable to create 'Error in update' flag file, details: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the given flag file in the startup directory and then clears the error flag. When
+        /// the flag file already exists, neither step happens and an existing error flag remains.
+        /// </summary>
+        private static void CreateFlagAndClearError(string flagFilename)
+        {
+            var filePath = $@"{System.Windows.Forms.Application.StartupPath}\{flagFilename}";
             try
             {
                 if (!File.Exists(filePath))
@@ -305,47 +343,6 @@
             }
         }
 
-        /// <summary>
-        /// As with the success flag, the error flag is cleared only when the run-again flag did not
-        /// already exist.
-        /// </summary>
-        private static void NotifyServiceToCallAgain()
-        {
-            var filePath = $@"{System.Windows.Forms.Application.StartupPath}\{Filename}";
-            try
-            {
-                if (!File.Exists(filePath))
-                {
-                    File.Create(filePath).Dispose();
-                    CleanUpErrorIfPresent();
-                }
-            }
-            catch (Exception exc)
-            {
-                OutputError("Unable to create 'run again' Windows' service flag file, details: " + exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Adds the error flag without removing any other flag, so a run-again flag from an earlier
-        /// pass stays in place.
-        /// </summary>
-        private static void NotifyServiceOfError()
-        {
-            var filePath = $@"{System.Windows.Forms.Application.StartupPath}\{ErrorFilename}";
-            try
-            {
-                if (!File.Exists(filePath))
-                {
-                    File.Create(filePath).Dispose();
-                }
-            }
-            catch (Exception exc)
-            {
-                OutputError("Unable to create 'Error in update' flag file, details: " + exc.Message);
-            }
-        }
-
         private static void CleanUpRunFlagIfPresent()
         {
             try
